Every time the track output restarts (on resume after a pause, a speed change, a forced resync, or when the audible position drifts too far from replay time), the new run begins at full level straight out of silence. On voice and ambient tracks this often lands mid-waveform and gives an audible click or pop on every seek and resync. I would like an optional short fade-in at the start of each run, configurable per track, so restarts sound smooth. It should be off by default so existing tracks and the gain self test keep their current levels.

Synchronize keeps the clip aligned with replay time by restarting whenever something important changes. The restart happens when force is passed, when the playing state flips, when the speed moves by more than .0001, when the source has not been primed or is not playing, or when the unwrapped cursor drifts more than .18 seconds from the requested time. A restart stops the source, clears the whole one-second clip with zeros, sets anchor to the current offset time, and resets written to zero. After that the fill loop writes 1024-frame chunks from ring frame zero up to half a second ahead.

The first chunk of a run goes into the ring at full level. The source plays silence before the restart, or plays nothing because it was stopped, and the very first output frame carries whatever sample value the reader returns at anchor. If that value is far from zero, the output jumps from zero to it in one frame, and that step is a click. A drift resync or a scrub is most likely to land in the middle of a voiced sound, so these restarts are the ones that click the most. Nothing in the current lines softens the start of a run. The voice gain is reset on restart, but that sets the gain level and does not ramp the waveform.

What I want is an optional fade-in that starts at silence at ring frame zero of every run and reaches full level after a configured length. The natural anchor is the written counter. It already counts frames on the unwrapped timeline from the last restart, and every chunk is produced for the frame range starting at written. The ramp gain for any output frame therefore depends only on written plus the frame index inside the chunk, so I need no extra state per chunk.

The configured length lives in a private fadeInSeconds that callers set through a small configuration method next to ConfigureVoiceGain, with a read-only property beside it. I convert it to frames at restart time, in the same block that resets the voice gain and clears gainDirty, and store the result in fadeFrames. Latching it there has two benefits. A caller that changes the fade while a run plays does not bend audio that is already under way, because the new length applies from the next restart on. The conversion also uses OutputRate only at a point where the clip and the source already exist, so the rate is set. If Covers fails right after the restart and the call returns false, the next call sees primed false, restarts again and latches again, so the value never goes stale.

The ramp runs after the voice gain has processed the chunk and before SetData. I apply it after the gain so the gain stage sees the real signal level. If it ran on a faded signal, the gain stage, which probably measures level to decide its applied gain, could misjudge the ramp as a quiet passage. Running the fade last also means the peak measured right after SetData reflects what actually goes into the clip, which matches what peak means today.

For the shape I use a raised cosine, 0.5 − 0.5·cos(π·position/fadeFrames), instead of a straight line. Both start at zero. The cosine also meets full level with zero slope, so the fade has no corner at its end that could itself sound faintly. It costs one Math.Cos per frame, only for frames inside the fade, and once written reaches fadeFrames the check written < fadeFrames skips the helper entirely. The helper also stops its frame loop as soon as a position reaches fadeFrames, so a chunk that only partly overlaps the fade scales only its leading frames.

One interaction needs care: the gainDirty rewrite. When the voice gain changes while primed, written is pulled back to Math.Min(written, read + 1024), and those frames are produced again. If that range overlaps the fade, the rewritten frames sit at the same written positions as before, so the ramp is applied again with the same gains at the same positions. The fade stays continuous across a gain change. The comment there says committed audio keeps its original entry gain, which still holds, and I extend it to say the rewritten frames keep the fade too, so the next reader does not think the ramp is lost.

Validation is simple. NaN, zero and negative values switch the fade off. I cap positive values at one second, the ring length, so a run always reaches full level within its first wrap. A fade longer than that would also mostly swallow resumes, and nobody is likely to want that from a resync tool. I do not tie the cap to the half-second lookahead. The ramp depends only on position, so a fade longer than one fill simply carries on into the next top-up call.

I considered fading out before a stop as well, but source.Stop() is called synchronously in the not-playing branch and in the restart branch. A fade-out would mean deferring the stop and keeping the old run audible while the new one is prepared, which is a much larger change to how restarts work. The fade-in alone removes the hard step at the point where new content starts, and that step is where the click comes from.

Defaults matter because of how the callers use this class. The voice and spatial code add the component, set Reader, OutputRate and TimeOffset and call CreateClip, the voice code also configures voice gain, and none of them know about a fade. The self test compares peak values across gain phases of 0 and 24 dB. With fadeInSeconds left at zero, fadeFrames is zero at every restart, written < fadeFrames is never true, and every chunk goes out exactly as today. Those callers keep the same levels, the same peaks and the same rendered frame counts.

For an example, take OutputRate 48000 and a fade of .02 seconds. At restart fadeFrames becomes Math.Round(.02 × 48000) = 960. In the first chunk, frame 0 gets gain 0, frame 480 gets 0.5 − 0.5·cos(π/2) = 0.5, frame 959 gets almost 1, and frames 960 to 1023 stay untouched. The following 23 chunks of that fill, which stops at 24576 frames, are not touched because written is already at 1024 or more. Today the same restart puts the reader's sample at anchor straight into ring frame 0 at full level. With the fade at zero, or when it is never configured, the result is the same as today.

A second example is a fade of 2 seconds. It is capped to 1, so fadeFrames is 48000. The first fill of 24576 frames is ramped from 0 up to gain 0.5 − 0.5·cos(π·24575/48000), a little above one half. Later top-ups keep ramping by position until written passes 48000, and from then on the helper is never called. A NaN input gives fadeFrames 0 and no fade.

A test should pin down a few things. With the fade off, a forced synchronize renders the same chunk data and peak as before. With a fade on, the first rendered frame after a restart is zero and the frame at half the fade length is at half level. A restart triggered by a drift beyond .18 seconds starts its ramp again from zero. A gain change during the fade yields a rewritten region whose ramp matches the first write. Changing the fade while playing has no effect until the next restart. I also update the file header so it mentions that runs can start with a fade.

@@ -3,7 +3,8 @@
  * keeping it aligned with replay time. Synchronize is called repeatedly: it maps replay time
  * through TimeOffset and Speed and unwraps the source's playhead across ring loops. It restarts on
  * a state, speed or drift change, then tops up about half a second ahead in 1024-frame chunks
- * through an optional voice gain. CreateClip sets up the buffers and clip that Synchronize needs.
+ * through an optional voice gain. Each run can optionally start with a short fade-in from silence so
+ * a restart does not click. CreateClip sets up the buffers and clip that Synchronize needs.
  */
 using System;
 using System.IO;
@@ -37,6 +38,16 @@
         private float[] chunk, clear;
         private ReplayVoiceGain voiceGain;
         private bool gainDirty;
+        /// <summary>
+        /// Requested fade-in length in seconds, applied from ring frame zero of each run; zero
+        /// leaves the start of a run at full level.
+        /// </summary>
+        private float fadeInSeconds;
+        /// <summary>
+        /// Fade-in length in output frames latched on the last restart, so a change mid-run waits
+        /// for the next restart instead of bending audio already under way.
+        /// </summary>
+        private long fadeFrames;
         private long renderedFrames;
         private float peak;
 
@@ -58,6 +69,14 @@
             // A change under 0.0001 in linear gain does not force already written audio to be
             // redone.
             if (Math.Abs(old - voiceGain.RequestedGain) > .0001f) gainDirty = true;
+        }
+        internal float FadeInSeconds { get { return fadeInSeconds; } }
+        internal void ConfigureFadeIn(float seconds)
+        {
+            // NaN and non-positive lengths switch the fade off; anything past the one-second ring
+            // is capped so a run always reaches full level within its first wrap.
+            if (float.IsNaN(seconds) || seconds <= 0) { fadeInSeconds = 0; return; }
+            fadeInSeconds = Math.Min(seconds, 1f);
         }
         internal bool Synchronize(double time, bool playing, float speed, bool force = false)
         {
@@ -96,6 +115,8 @@
                 source.Stop(); primed = false; anchor = offsetTime; cursor = offsetTime; epoch = written = lastHead = 0; read = 0;
                 if (voiceGain != null) voiceGain.Reset();
                 gainDirty = false;
+                // The fade length is fixed for the whole run at the moment the run starts.
+                fadeFrames = OutputRate > 0 ? (long)Math.Round(fadeInSeconds * (double)OutputRate) : 0;
                 // A restart needs a bit over half a second of source audio, scaled by Speed, to be
                 // ready; until then the source stays stopped.
                 if (!Reader.Covers(anchor, anchor + .52 * Speed)) return false;
@@ -106,7 +127,8 @@
             var target = read + OutputRate / 2;
             if (gainDirty && primed)
             {
-                // Rewrite only the unplayed future; committed audio keeps its original entry gain.
+                // Rewrite only the unplayed future; committed audio keeps its original entry gain,
+                // and rewritten frames inside the fade-in get the same ramp again by position.
                 written = Math.Min(written, read + 1024);
                 gainDirty = false;
             }
@@ -117,6 +139,9 @@
             {
                 var frame = anchor + written / (double)OutputRate * Speed; Reader.Copy(frame, Speed, OutputRate, chunk);
                 if (voiceGain != null) voiceGain.Process(chunk, sourceChannels, OutputRate);
+                // The ramp follows the gain stage so the gain sees the real level, and the peak
+                // below measures what actually reaches the clip.
+                if (written < fadeFrames) ApplyFadeIn(chunk, written);
                 // Frames land at written modulo the ring length, so the clip works as a circular
                 // buffer.
                 if (!StreamClip.SetData(chunk, (int)(written % ringFrames))) return false;
@@ -126,6 +151,19 @@
             }
             primed = true;
             return true;
+        }
+        private void ApplyFadeIn(float[] buffer, long start)
+        {
+            var frames = buffer.Length / sourceChannels;
+            for (var f = 0; f < frames; f++)
+            {
+                var position = start + f;
+                if (position >= fadeFrames) break;
+                // Raised-cosine ramp: starts at silence and meets full level with zero slope.
+                var gain = (float)(.5 - .5 * Math.Cos(Math.PI * position / fadeFrames));
+                var offset = f * sourceChannels;
+                for (var c = 0; c < sourceChannels; c++) buffer[offset + c] *= gain;
+            }
         }
         internal void CreateClip(string name)
         {
